When item "1" is pressed on the yield formula form and one formula does not evaluate to a number, the UDO is left half changed. The new formula texts are already stored, and yields checked before the failing one are already overwritten, although the press ends in an error. The user also learns about only one bad formula per attempt.

A failed press should leave the UDO's formula and yield fields as they were, also when the parent form cannot be found. The error should name every formula that failed, in the present checking order. Successful presses should behave as they do today.

The handler for item "1" mixes checking and writing. It assigns the four formula texts to U_YieldFormula, U_ItemFormula, U_ScrapFormula and U_CoproductFormula before it has checked anything. For DORBEFEN_ManufacOrd it then goes through calculatedResult from Item1 to Item4, and each passing result is written to its yield field before the next result is checked. A non-numeric result throws at that point.

The cause of the half-changed state is therefore the order of the steps. The exception stops the rest of the handler, but it cannot take back assignments that have already happened. The comment above the Item1 check even says that yield fields set by earlier checks keep their new values. The UDO comes from FormDataHolder and is the object that is later loaded into the parent form, so it outlives the failed press.

Take a press where Item1 is the number 95 and Item2 is not a number but carries the text "abc". Under the present lines all four formula texts are stored, U_ActualYield becomes 95, and then the exception for Item2 is thrown. U_ItemYield, U_CoproductYield and U_ScrapYield keep their old numbers. The UDO now pairs new formulas with one new yield and three old ones, a combination that nobody asked for. With the new lines the same press writes none of these eight fields.

The second weakness is in the same checks. If Item2 and Item4 are both non-numeric, the present code throws for Item2 and never looks at Item4. The user corrects the item formula, presses again, and only then hears about the scrap formula. All four results are available at once, so there is no reason to report them one at a time. With the new lines, that press gives one message that holds the item text and then the scrap text.

My approach is to separate collecting from writing. A small private class, PendingFieldValues, holds the field names with their new values and a list of error messages. The handler fills it where it assigns to FieldDictionary today. When all results have been looked at, ThrowOnErrors raises one exception if any message was collected, and WriteTo copies the values into the UDO only after that.

The obvious alternative is to keep the early assignments, remember the old values and put them back on failure. I decide against it because it means reading all eight fields first and writing them back through the same setters, possibly with values such as null that those setters are never given here. It also needs recovery code that must run on every failure path. Not writing until the checks have passed needs no recovery for a bad formula.

Another option is to leave the structure alone and only move the formula assignments below the checks. That would protect the formula texts, but the yields would still be written one by one between the checks. Collecting the messages also requires the code to continue after a failure, so the checks have to stop throwing individually in any case.

The order of writing stays the same. PendingFieldValues keeps its entries in a List of KeyValuePair rather than in a Dictionary, because a list guarantees insertion order. A successful press therefore writes the yield, item, scrap and coproduct formulas, followed by the four yields, exactly in the present sequence. The values are passed as object, which fits a Value property that already accepts both strings and doubles in these lines.

The messages keep their wording. Each one is still built from FormulaCalculationError with the same label and the result's TextValue, and the main formula keeps its empty label because I see no existing translation key for it in these lines. A single failure therefore produces the same text as today. Several failures are joined with "; ", which stays on one line and so should read properly wherever the message is displayed. The main formula's message comes first when it is present.

One effect needs to be accepted. If the item formula depends on the actual yield, a broken main formula may make the item result non-numeric as well, and both would then be named. The main formula's message still comes first, so the likely root cause is at the front. I prefer this to guessing which failures are only consequences of another one.

The parent form matters too. Today the form named by FatherUID is looked up after all assignments, so a failed lookup also leaves the UDO changed. I place WriteTo after that lookup and directly before LoadToForm. ThrowOnErrors comes before the lookup, so a formula error still takes precedence over a missing parent. A failure inside LoadToForm itself would still leave the UDO written, because LoadToForm needs the new values in place to load them.

One assumption has to be checked. The formula texts are now stored after the calculation instead of before it. The call that produces calculatedResult receives the texts as arguments, each paired with a yield field name, so it probably does not read the stored formula fields. The same check should confirm that the call does not write the yield fields itself, because this change could not hold back such writes.

The other branches need only small adjustments. For a UDO other than DORBEFEN_ManufacOrd the four texts are collected and written with no yields, as now. A blank main formula still gives four zeros, now collected first. If the resource is missing, aUDO is null and reading UDOCode throws before anything is written. The comment on that case has to change, because the first access is no longer a field assignment, and the header comment must describe the new order.

A test should use a UDO with known old values in all eight fields. With only Item2 failing, every field must keep its old value and the message must equal today's text. With Item2 and Item4 failing, both texts must appear in that order. With four numeric results, all eight fields must hold the new values before LoadToForm runs. A blank main formula must store the texts and four zeros, and an unknown FatherUID must leave all eight fields alone.

@@ -1,13 +1,16 @@
 /*
  * Handles item events for forms of type DORBEFEN_ACTYFrm, which edit four yield formulas for a UDO
- * held by a parent form. When item "1" is pressed outside OK mode, it copies the formula texts
- * from user data sources into the UDO stored in FormDataHolder under this form's UID. For the
- * DORBEFEN_ManufacOrd UDO it also evaluates the formulas into four yield numbers, or zeros when
- * the main formula is blank. It then loads the UDO into the parent form named by FatherUID and
+ * held by a parent form. When item "1" is pressed outside OK mode, it reads the formula texts
+ * from user data sources. For the DORBEFEN_ManufacOrd UDO it also evaluates the formulas into four
+ * yield numbers, or zeros when the main formula is blank. If any result is not a number, all
+ * failing formulas are reported together and the UDO fields are not written. Otherwise it writes
+ * the texts and yields into the UDO stored in FormDataHolder under this form's UID.
+ * It then loads the UDO into the parent form named by FatherUID and
  * marks that form as updated. Double-clicks on formula items are cancelled, and closing clears the
  * parent's ChildForm data source.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents;
@@ -44,8 +47,8 @@
                     // reloaded nor marked as changed.
                     if (itemEvent.CurrentForm.Mode != BoFormMode.fm_OK_MODE)
                     {
-                        // "as" yields null if the resource is missing or not an ExtendedUDO; the
-                        // next field access then throws, and the catch cancels the press.
+                        // "as" yields null if the resource is missing or not an ExtendedUDO;
+                        // reading UDOCode below then throws, and the catch cancels the press.
                         var aUDO = FormDataHolder.GetResource(FormUID, "UDO") as ExtendedUDO;
 
                         string oFormula = itemEvent.CurrentForm.DataSources.UserDataSources.Item("Formula").Value.Trim();
@@ -53,12 +56,14 @@
                         string cFormula = itemEvent.CurrentForm.DataSources.UserDataSources.Item("CFormula").Value.Trim();
                         string sFormula = itemEvent.CurrentForm.DataSources.UserDataSources.Item("SFormula").Value.Trim();
 
-                        // The formulas are stored for any UDO type, even when no yields are
-                        // calculated below.
-                        aUDO.FieldDictionary["U_YieldFormula"].Value = oFormula;
-                        aUDO.FieldDictionary["U_ItemFormula"].Value = iFormula;
-                        aUDO.FieldDictionary["U_ScrapFormula"].Value = sFormula;
-                        aUDO.FieldDictionary["U_CoproductFormula"].Value = cFormula;
+                        // New values are only collected here; the UDO is written once every check
+                        // below has passed. The formulas are collected for any UDO type, even
+                        // when no yields are calculated.
+                        var pendingValues = new PendingFieldValues();
+                        pendingValues.Add("U_YieldFormula", oFormula);
+                        pendingValues.Add("U_ItemFormula", iFormula);
+                        pendingValues.Add("U_ScrapFormula", sFormula);
+                        pendingValues.Add("U_CoproductFormula", cFormula);
 
                         if(aUDO.UDOCode=="DORBEFEN_ManufacOrd")
                         {
@@ -72,44 +77,53 @@
                                                         cFormula, "U_CoproductYield",
                                                         sFormula, "U_ScrapYield");
 
-                                // A non-numeric result throws with its text in the message. Yield
-                                // fields set by earlier checks keep their new values, and the
-                                // first message gets an empty label where the others get a
-                                // translated one.
+                                // A non-numeric result adds a message with its text, and the
+                                // remaining results are still checked so that all failures are
+                                // reported at once. The first message gets an empty label where
+                                // the others get a translated one.
                                 if (!calculatedResult.Item1.IsNumberValue)
-                                    throw new Exception(Translation.GetTranslatedMessage("FormulaCalculationError", ""
+                                    pendingValues.AddError(Translation.GetTranslatedMessage("FormulaCalculationError", ""
                                         , calculatedResult.Item1.TextValue));
-                                aUDO.FieldDictionary["U_ActualYield"].Value = calculatedResult.Item1.NumberValue;
+                                else
+                                    pendingValues.Add("U_ActualYield", calculatedResult.Item1.NumberValue);
 
                                 if (!calculatedResult.Item2.IsNumberValue)
-                                    throw new Exception(Translation.GetTranslatedMessage("FormulaCalculationError", Translation.GetTranslatedMessage("DORBEFEN_GANTTChartItems")
+                                    pendingValues.AddError(Translation.GetTranslatedMessage("FormulaCalculationError", Translation.GetTranslatedMessage("DORBEFEN_GANTTChartItems")
                                         , calculatedResult.Item2.TextValue));
-                                aUDO.FieldDictionary["U_ItemYield"].Value = calculatedResult.Item2.NumberValue;
+                                else
+                                    pendingValues.Add("U_ItemYield", calculatedResult.Item2.NumberValue);
 
                                 if (!calculatedResult.Item3.IsNumberValue)
-                                    throw new Exception(Translation.GetTranslatedMessage("FormulaCalculationError", Translation.GetTranslatedMessage("CostedBillOfMaterialsForm_TypeColumnValidValue_Coproduct")
+                                    pendingValues.AddError(Translation.GetTranslatedMessage("FormulaCalculationError", Translation.GetTranslatedMessage("CostedBillOfMaterialsForm_TypeColumnValidValue_Coproduct")
                                         , calculatedResult.Item3.TextValue));
-                                aUDO.FieldDictionary["U_CoproductYield"].Value = calculatedResult.Item3.NumberValue;
+                                else
+                                    pendingValues.Add("U_CoproductYield", calculatedResult.Item3.NumberValue);
 
                                 if (!calculatedResult.Item4.IsNumberValue)
-                                    throw new Exception(Translation.GetTranslatedMessage("FormulaCalculationError", Translation.GetTranslatedMessage("CostedBillOfMaterialsForm_TypeColumnValidValue_Scrap")
+                                    pendingValues.AddError(Translation.GetTranslatedMessage("FormulaCalculationError", Translation.GetTranslatedMessage("CostedBillOfMaterialsForm_TypeColumnValidValue_Scrap")
                                         , calculatedResult.Item4.TextValue));
-                                aUDO.FieldDictionary["U_ScrapYield"].Value = calculatedResult.Item4.NumberValue;
+                                else
+                                    pendingValues.Add("U_ScrapYield", calculatedResult.Item4.NumberValue);
                             }
                             else
                             {
                                 // A blank main formula sets all four yields to zero, even when the
                                 // item, coproduct or scrap formulas are filled in.
-                                aUDO.FieldDictionary["U_ActualYield"].Value = 0.0;
-                                aUDO.FieldDictionary["U_ItemYield"].Value = 0.0;
-                                aUDO.FieldDictionary["U_CoproductYield"].Value = 0.0;
-                                aUDO.FieldDictionary["U_ScrapYield"].Value = 0.0;
+                                pendingValues.Add("U_ActualYield", 0.0);
+                                pendingValues.Add("U_ItemYield", 0.0);
+                                pendingValues.Add("U_CoproductYield", 0.0);
+                                pendingValues.Add("U_ScrapYield", 0.0);
                             }
                         }
+                        pendingValues.ThrowOnErrors();
+
                         // FatherUID holds the UID of the form that receives the UDO values.
                         var aFatherUID = itemEvent.CurrentForm.DataSources.UserDataSources.Item("FatherUID").ValueEx.Trim();
                         var aForm = ConnectionHolder.Application.Forms.Item(aFatherUID);
 
+                        // Written only now, so that neither a failing formula nor a missing parent
+                        // form leaves the UDO partly changed.
+                        pendingValues.WriteTo(aUDO);
                         aUDO.LoadToForm(aForm);
                         // Only a parent in OK mode is switched to update mode, which marks it as
                         // having unsaved changes; a parent in any other mode keeps its mode.
@@ -156,5 +170,37 @@
             var ret = "DORBEFEN_ACTYFrm" == itemEvent.FormTypeEx;
             return ret;
         }
+
+        // Collects the new field values of one press together with the messages of the formulas that
+        // failed, so that the checks can finish before the UDO is written.
+        private sealed class PendingFieldValues
+        {
+            // A list keeps the order in which the fields are written to the UDO.
+            private readonly List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+            private readonly List<string> errors = new List<string>();
+
+            public void Add(string fieldName, object fieldValue)
+            {
+                values.Add(new KeyValuePair<string, object>(fieldName, fieldValue));
+            }
+
+            public void AddError(string message)
+            {
+                errors.Add(message);
+            }
+
+            // Throws one exception that holds all collected messages, in the order of the checks.
+            public void ThrowOnErrors()
+            {
+                if (errors.Count > 0)
+                    throw new Exception(string.Join("; ", errors.ToArray()));
+            }
+
+            public void WriteTo(ExtendedUDO aUDO)
+            {
+                foreach (var pair in values)
+                    aUDO.FieldDictionary[pair.Key].Value = pair.Value;
+            }
+        }
     }
 }
